When the supply save holds an order whose arrival time cannot be read, the item stays "in transit" forever and can never be reordered. An owned item missing from the catalog also just never appears. Neither case leaves any trace. Both should produce a clear warning in the log.

Awake loads the saved State and replaces null lists with empty ones, but it never checks what the lists contain. Every eta goes through Parse, which returns null for null or unreadable text. Update only moves an order into boxed when Parse gives a value at or before now. So an order with a bad eta is never delivered. InTransit still finds its id in s.orders, so Order refuses it and the player cannot even buy it again. Take an eta of "garbage": today it sits in orders forever with no message anywhere. With the change, Awake logs a warning that names the id and the raw eta. A null catalog from SupplyCatalog.Load gets the same quiet treatment today: the shop silently has zero items.

Place has a similar blind spot. It returns on `it == null || it.prefab == null`, which mixes a legitimate case with a broken one. Tint-only clothing has no prefab on purpose. An owned id the catalog no longer knows, probably left behind by a renamed or removed entry, is a data problem. For an owned "vase_old" that Find cannot resolve, the call does nothing today. With the change it warns that the id is not in the catalog, while the prefab-less tint items keep returning silently as before.

I put the eta check in Awake rather than in the per-second loop in Update. Awake runs once, so there is no spam and no need for a "warned already" set. The save is also the only source of etas besides Order and DevArriveNow, and both of those write valid "o" strings. The catalog check belongs in Place itself, because gifts and unboxing also route through it, not only the owned list in Start.

Behaviour does not change: the same early returns, the same state, no save writes. An unknown id is never added to placed, so a later Place call for the same id warns again. That only happens on Start or unbox and is acceptable. A test should load a State with one order whose eta is "garbage" and expect exactly one warning. It should also place an id that Find cannot resolve and expect a warning, while a catalog item without a prefab logs nothing.

@@ -199,6 +199,12 @@
             s.orders ??= new List<Shipment>();
             s.boxed ??= new List<string>();
             s.picks ??= new List<Pick>();
+            // An empty shop and orders that can never arrive are otherwise silent, so both are
+            // reported once at load time.
+            if (book == null) Debug.LogWarning("[Supply] catalog failed to load; the shop will be empty");
+            foreach (var o in s.orders)
+                if (!Parse(o.eta).HasValue)
+                    Debug.LogWarning($"[Supply] order '{o.id}' has an unreadable eta '{o.eta}'; it will never arrive and stays in transit");
         }
 
         void OnEnable()
@@ -394,7 +400,14 @@
             // spawned; their effect comes only from Tint.
             if (placed.ContainsKey(id) || book == null) return;
             var it = book.Find(id);
-            if (it == null || it.prefab == null) return;
+            if (it == null)
+            {
+                // An owned id the catalog no longer knows stays in the save but has nothing to
+                // place; it is reported so a renamed or removed entry does not vanish silently.
+                Debug.LogWarning($"[Supply] '{id}' is not in the catalog; nothing placed");
+                return;
+            }
+            if (it.prefab == null) return;
             var item = Instantiate(it.prefab, itemsRoot);
             item.name = "Supply_" + id;
             // Lights and colliders are removed from the copy, so a placed item adds no lighting
